When building this trigger model from Args, a caller cannot force the wait duration or entity event index to 0, or the reset scheduling to false: those values are silently skipped and the constructor's stay. Callers should be able to opt in to having them written, with existing results unchanged.

After the constructor runs, the conversion writes WaitDurationFramesTotal and entityEventIndex only when they are nonzero, and ShouldScheduleReset only when it is true. The guards protect what the constructor computed, but they also make a deliberate 0 or false look the same as a value nobody set. The property comments already admit this: for 0 the model keeps whatever the constructor set, and false never clears a true.

I want an explicit opt-in on Args, a bool named writeDefaults that is false unless set. Treating any assigned 0 or false as intentional would need no flag, but it would change the result for someone who assigns 0 today and relies on the constructor's value. Making the properties nullable would change their types for anyone reading them. Overwriting the fields by hand after conversion works, but OnCreate has already received the model by then, so it would see the old values.

Suppose the constructor leaves WaitDurationFramesTotal at 30 and ShouldScheduleReset at true, and the args hold 0 and false. Today both guards fail and the model keeps 30 and true. With writeDefaults set, the model gets 0 and false before OnCreate is called. With writeDefaults left false, it still keeps 30 and true. An argument of 45 is written in either mode, since it passes the nonzero check anyway.

One flag covers all three values, so whoever sets it must supply every value they want to keep: an entityEventIndex left at 0 is then written as 0 too. That is coarse, but it keeps the option easy to explain, and its summary has to say that it covers all three. The opening comment and the two property summaries describe the skipping as unconditional, so they need the exception as well. A test should pin down both modes for each of the three values, and that OnCreate sees the final ones. Whether the constructor really produces nondefault values for all three still has to be checked when picking test inputs.

@@ -1,8 +1,8 @@
 /*
  * Builds an OnRecieveSignalTriggerModel in two stages. First, five values go to the constructor in
  * a fixed order. Then WaitDurationFramesTotal, ShouldScheduleReset and entityEventIndex are
- * written, each only when it differs from its default. OnCreate receives the model after both
- * stages, and both Create overloads go through the implicit conversion.
+ * written, each only when it differs from its default or writeDefaults is set. OnCreate receives
+ * the model after both stages, and both Create overloads go through the implicit conversion.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
@@ -54,8 +54,18 @@
         }
 
         /// <summary>
+        /// Set to true to write WaitDurationFramesTotal, ShouldScheduleReset and entityEventIndex
+        /// after construction even when they are 0 or false. All three are written together.
+        /// </summary>
+        public bool writeDefaults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Not passed to the constructor; it is applied afterwards only when nonzero, so for 0 the
-        /// model keeps whatever the constructor set.
+        /// model keeps whatever the constructor set, unless <see cref="writeDefaults"/> is true.
         /// </summary>
         public int WaitDurationFramesTotal
         {
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Also applied after construction, and only when true, so leaving it false never clears a
-        /// value the constructor set to true.
+        /// value the constructor set to true, unless <see cref="writeDefaults"/> is true.
         /// </summary>
         public bool ShouldScheduleReset
         {
@@ -90,9 +100,9 @@
                 args.resetWaitAfterSeconds,
                 args.allowDuplicateFrameTriggers
             );
-            if (args.WaitDurationFramesTotal != 0) model.WaitDurationFramesTotal = args.WaitDurationFramesTotal;
-            if (args.ShouldScheduleReset) model.ShouldScheduleReset = args.ShouldScheduleReset;
-            if (args.entityEventIndex != 0) model.entityEventIndex = args.entityEventIndex;
+            if (args.writeDefaults || args.WaitDurationFramesTotal != 0) model.WaitDurationFramesTotal = args.WaitDurationFramesTotal;
+            if (args.writeDefaults || args.ShouldScheduleReset) model.ShouldScheduleReset = args.ShouldScheduleReset;
+            if (args.writeDefaults || args.entityEventIndex != 0) model.entityEventIndex = args.entityEventIndex;
             args.OnCreate(model);
             return model;
         }
